When the instrument rejects an order download, the order is reported as failed at once and is not offered again until the module restarts. A single passing refusal, for instance while the analyser is busy, therefore costs the operator a restart or a re-sent order.

Rejected downloads should be offered again automatically: up to three tries in all, at least 15 seconds apart, without holding up other waiting orders. The sender should get the existing failure status only after the third refusal, which means later than today. An order that still fails must stay stored for the next start.

The failure callback, OnAstmMessageFail, is final on the first refusal. If vmMsg holds an entry with a real MessageUid, it sends E_FAIL with "Instrument Nak'ed message", removes the entry from m_DeviceMsgQue and clears vmMsg. Nothing in that path puts the entry back, so as far as the running module is concerned the order is finished.

The order is not lost, though. The summary on that callback says it stays in m_RoutedMsgBuffer and is queued again on the next start, unless download_type is QueryBased. So the only recovery the module offers is a restart, which is a heavy answer to a refusal that may last a few seconds. The comment at the top of ProcessDeviceQue even says "we re-add the msg if failed", which the callback does not do. I want that intent to become true.

The simplest fix would be to leave the entry in m_DeviceMsgQue and just clear vmMsg. I reject that because ProcessDeviceQue peeks at the queue. The same entry would probably come straight back on the next one-second poll, and an order the instrument never accepts would block everything behind it for good.

Removing the entry and adding it again at once is better for the other orders, but with only one order waiting it still hammers the instrument every second. Three tries would be used up in a few seconds, which hardly helps if the analyser is busy. So a refused entry needs to sit somewhere outside the queue for a while.

I therefore keep a small list of pending retries. The callback takes the entry out of m_DeviceMsgQue and parks it there, and the sending thread moves it back once 15 seconds have passed. While it is parked, vmMsg no longer holds it and the queue holds only the other orders, so they go out normally. When it returns it is added like any newly routed order, so it takes its turn.

The count of refusals is kept per MessageUid in a dictionary, not on the queue entry. xAstmQueueEntry is what the disk-backed buffer persists, so a new member on it could touch the stored format, and I don't want saved queues to depend on this. The cost is that counts live in memory only, which is acceptable: a restart already offers the order afresh, and it should then have its full three tries.

Take an order that is refused once and then accepted. Under the present lines the sender gets E_FAIL on the refusal, and the order waits for a restart. Under the new lines the first refusal sets its count to 1, no status goes out, and the entry is parked. After 15 seconds, on the next poll with the link connected, it goes back into the queue; when the instrument accepts it, the sender gets the usual OK with "Download Successful" and nothing else.

Now take an order that is refused every time. Counts 1 and 2 each park it. On the third refusal the count reaches MaxSendAttempts, ScheduleRetry drops the count and returns false, and the callback sends the same E_FAIL code and text as now. The sender hears about it at least 30 seconds later than today, plus sending time and polling. That delay is the one visible price, and the task asks for it. I considered an interim status, but a failure followed by a success for one order would be harder for a sender to interpret than a single outcome, so intermediate refusals only go to the debug log.

The sent callback has to forget the count as well. Otherwise an order that succeeds on its second try would leave its entry in the dictionary for as long as the module runs, and a later order reusing that MessageUid would start with a try already spent. I put this beside the removal from m_RoutedMsgBuffer, which is where the order is settled.

For the delay I use a Stopwatch per parked entry and not a stored wall-clock time. Instrument machines do get their clocks corrected, and a clock set back by an hour would otherwise park an order for an hour. The due check sits inside the branch of ToDeviceQueProc that requires LinkState to be CONNECTED, so an entry whose delay runs out while the link is not connected simply stays parked until it is. It comes before the isEmpty check, so an entry that falls due can be sent in that same pass.

Two threads now touch the retry data: the sending thread requeues, while the callbacks, which probably run on the ASTM side, park and forget. A plain List and Dictionary need protection for that, so one lock covers both. In the failure callback I remove the entry from m_DeviceMsgQue before parking it, so that the removal can never hit an entry that has just been put back, and I clear vmMsg last, as now. The removal therefore comes before the final status is sent, where today it comes after; the status itself is unchanged.

Entries with an empty MessageUid stay as they are: the existing condition in the failure callback skips them, and I see no reason to widen it here. Such entries have no identity to count against in any case. The limit and the delay are constants and not module parameters. A new parameter would raise the question of what existing configurations without it get, and three tries at 15 seconds is modest enough to stand as fixed behaviour.

At start-up I clear both retry collections next to the reset of vmMsg, before the sending thread is created. On a first start they are empty anyway. If the same instance is initialised again, which I would still have to check, leftovers from the earlier run would otherwise bring an order back a second time alongside the copy reloaded from the buffer.

Tests should pin down a refusal followed by an acceptance, giving exactly one OK and no E_FAIL, and three refusals, giving exactly one E_FAIL with the order still in m_RoutedMsgBuffer. A second order queued behind a refused one should go out before the refused one returns. It is also worth checking that an entry does not return before 15 seconds, and that one falling due while the link is not connected waits for it. The comments that describe what happens after a send need to change too: the file header, the callback summary and the note in ProcessDeviceQue.

@@ -5,7 +5,9 @@
  * Routed orders are deserialized, kept in a disk-backed buffer and, depending on the download_type
  * parameter, queued for the device. A background thread checks once a second and sends one queued
  * entry whenever the link is connected and nothing is in flight. The ASTM callbacks clear vmMsg
- * when a send finishes, which lets the thread pick the next entry.
+ * when a send finishes, which lets the thread pick the next entry. An order the device refuses is
+ * set aside for a short delay and queued again, and is reported as failed only when all of its
+ * tries are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                     // Only a successful download removes the entry from the persisted buffer, so
                     // unsent orders survive a restart.
                     m_RoutedMsgBuffer.Remove(vmMsg.Value);
+                    // The order is settled, so earlier refusals no longer count.
+                    ForgetFailedSends(vmMsg.Value.MessageUid);
                 }
 
                 vmMsg.Value = null;
@@ -60,16 +64,26 @@
         }
 
         /// <summary>
-        /// On failure the entry is reported as E_FAIL and dropped from the in-memory queue. It
-        /// stays in m_RoutedMsgBuffer, so InitializeTranslator queues it again on the next start
-        /// unless download_type is QueryBased.
+        /// On failure the entry is dropped from the in-memory queue and set aside for another try.
+        /// Only when all tries are used up is it reported as E_FAIL. Even then it stays in
+        /// m_RoutedMsgBuffer, so InitializeTranslator queues it again on the next start unless
+        /// download_type is QueryBased.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
             if (vmMsg.Value != null && vmMsg.Value.MessageUid != Guid.Empty)
             {
-                SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.E_FAIL, "Instrument Nak'ed message");
-                m_DeviceMsgQue.Remove(vmMsg.Value);
+                xAstmQueueEntry entry = vmMsg.Value;
+
+                // The entry leaves the queue before it is set aside, so this removal can never hit
+                // an entry that was just queued again.
+                m_DeviceMsgQue.Remove(entry);
+                if (!ScheduleRetry(entry))
+                {
+                    SendStatusMessage(entry.MessageUid, kvStatusCode.E_FAIL, "Instrument Nak'ed message");
+                }
+
+                // Other waiting orders can be sent while this one waits for its next try.
                 vmMsg.Value = null;
             }
         }
@@ -347,7 +361,7 @@
         ///////////////////////////////////////////////////////////////////////////////
         private void ProcessDeviceQue()
         {
-            // peek the que (we re-add the msg if failed)
+            // peek the que (a failed msg is re-added by RequeueDueRetries after its retry delay)
             xAstmQueueEntry entry = m_DeviceMsgQue.Peek();
             // The entry is peeked rather than taken; it leaves m_DeviceMsgQue only when a sent or
             // failed callback removes it.
@@ -404,6 +418,61 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Counts a refused send and sets the entry aside for another try. Returns false, and
+        /// forgets the count, when the entry has used up all of its tries.
+        /// </summary>
+        private bool ScheduleRetry(xAstmQueueEntry entry_)
+        {
+            lock (m_RetryLock)
+            {
+                // failed is 0 when this order has not been refused before
+                int failed;
+                m_FailedSends.TryGetValue(entry_.MessageUid, out failed);
+                failed++;
+
+                if (failed >= MaxSendAttempts)
+                {
+                    m_FailedSends.Remove(entry_.MessageUid);
+                    m_log.Error("Giving up on order " + entry_.MessageUid.ToString() + " after " + failed.ToString() + " refused downloads");
+                    return false;
+                }
+
+                m_FailedSends[entry_.MessageUid] = failed;
+                m_PendingRetries.Add(new PendingRetry { Entry = entry_ });
+                m_log.Debug("Order " + entry_.MessageUid.ToString() + " refused, try " + failed.ToString() + " of " + MaxSendAttempts.ToString());
+                return true;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Moves every entry whose retry delay is over to the end of the device queue.
+        /// </summary>
+        private void RequeueDueRetries()
+        {
+            lock (m_RetryLock)
+            {
+                // ToList copies the due entries, so they can be removed while looping.
+                var due = m_PendingRetries.Where((itm) => itm.Waited.Elapsed >= RetryDelay).ToList();
+                foreach (var retry in due)
+                {
+                    m_PendingRetries.Remove(retry);
+                    m_DeviceMsgQue.Add(retry.Entry);
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        private void ForgetFailedSends(Guid messageUid_)
+        {
+            lock (m_RetryLock)
+            {
+                m_FailedSends.Remove(messageUid_);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
         private void ToDeviceQueProc(ManualResetEvent exitEvent_)
         {
             // WaitOne(1000) makes this a one-second poll, and the loop ends as soon as the exit
@@ -418,6 +487,9 @@
                
                 if (LinkState == eLinkState.CONNECTED)
                 {
+                    // first put refused orders back whose retry delay is over
+                    RequeueDueRetries();
+
                     // second check the device msg que
                     if (!m_DeviceMsgQue.isEmpty)
                     {
@@ -451,6 +523,36 @@
         DiskBackedSyncList<xAstmQueueEntry> m_RoutedMsgBuffer;
         ThreadProcImpl m_ThreadToDevice = null;
 
+        /// <summary>
+        /// A refused order waiting for its next try. The stopwatch starts when the entry is set
+        /// aside, so changes to the system clock do not affect the delay.
+        /// </summary>
+        private class PendingRetry
+        {
+            public xAstmQueueEntry Entry;
+            public readonly System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Number of times an order is offered to the device, the first try included.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Shortest wait between a refusal and the next try of the same order.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Guards m_FailedSends and m_PendingRetries, which the sending thread and the ASTM
+        /// callbacks share.
+        /// </summary>
+        readonly object m_RetryLock = new object();
+        /// <summary>
+        /// Refusals so far per order, by MessageUid. Held in memory only, so a restart gives every
+        /// order its full number of tries again.
+        /// </summary>
+        readonly Dictionary<Guid, int> m_FailedSends = new Dictionary<Guid, int>();
+        readonly List<PendingRetry> m_PendingRetries = new List<PendingRetry>();
+
         Guid m_ResourceUid = Guid.Empty;
 
         protected override void InitializeTranslator()
@@ -469,6 +571,14 @@
                 {
                     m_DeviceMsgQue.Add(itm);
                 }
+            }
+
+            // Reloaded orders start with their full number of tries, and nothing set aside earlier
+            // may come back next to its reloaded copy.
+            lock (m_RetryLock)
+            {
+                m_FailedSends.Clear();
+                m_PendingRetries.Clear();
             }
 
             // vmMsg is cleared before the sending thread starts, so the first poll can send the
